Configuration tree nodes that tie on SI number and sub number do not come out in a dependable order. With sorting by physical address switched on, nodes with a port and nodes without one are compared by name, while two nodes with ports are compared by port, so three nodes can contradict each other. Names are also compared as plain text, which puts "Zone 10" before "Zone 2". Nodes without a port should come before those with one, and that should count as a finished comparison. Numbers inside names should sort by value. Everything else should keep its present order.

The trouble starts once the SI number and the sub number are equal. From there CompareCTreeNodeObjects has two ways left to separate the nodes: the physical port, when CTreeNodeComparator.UsePhysicalAdrToSort is on, and the display name. Both have a weakness, and both show up to the user as siblings in an order that is hard to explain.

The port step runs only when both nodes return something other than -1. If either node lacks a port, the step is skipped and the pair is settled by name. Looked at one pair at a time this seems harmless, but a sort needs the answers for all pairs to fit together, and here they need not.

Take three nodes with equal SI and sub numbers and the flag on: "Alpha" with port 5, "Mid" without a port, and "Zulu" with port 1. Under the present lines Alpha comes before Mid by name, and Mid comes before Zulu by name. Zulu against Alpha is compared by port, 1 - 5, which gives -4, so Zulu comes before Alpha. That is a circle, and no arrangement of the three satisfies every answer. A sort fed such answers may produce a result that depends on the starting order, and the .NET sort routines are allowed to reject an inconsistent comparer.

The cure is to give a missing port a fixed place. GetComAdrPortNo already returns -1 when neither port property exists, so comparing the values without the guard puts nodes without a port ahead of nodes with port 0 or higher. For the three nodes above, Mid against Alpha becomes -1 - 5, which is -6, and Mid against Zulu becomes -1 - 1, which is -2. Zulu against Alpha stays at -4. The order is Mid, Zulu, Alpha, whichever pair is asked first.

I could put the nodes without a port last instead, and that would be equally consistent. It would need a special case for the marker value, though, whereas placing them first follows directly from the number the helper returns. Dropping the port step whenever any sibling lacks a port is not possible here, because the method sees only two nodes at a time.

This changes what a caller gets in the mixed case in two ways. The sign may differ from the one the names gave, and bCompareDone becomes true, because the port step has now decided. The summary already promises that the flag is set when the SI, sub or port step decides, so that rule stays as it is and simply covers one more case. The flag probably tells the calling comparator that no further criteria are needed, which is what I want here, since a later criterion could bring the contradiction back.

The second weakness is the name comparison. String.Compare with the ignore-case argument works character by character, so for "Zone 10" and "Zone 2" the first difference is "1" against "2", and Zone 10 comes first. Names with a running number are a natural thing in a configuration tree, and this is the step that decides whenever the numeric keys tie, so the list jumps from 1 to 10 before it reaches 2.

To order digits by value I widen every run of digits with leading zeros before comparing, using the length of the longer name as the width. No run can be longer than the name that holds it, so that width is always enough. "Zone 10" has seven characters and "Zone 2" has six, so the width is seven and the comparison sees "Zone 0000010" against "Zone 0000002". The result is positive and Zone 2 comes first. Since both names always get the same width, the particular width chosen for a pair should not affect which of the two wins.

The alternative is to cut the names into text and number pieces and compare piece by piece, converting the numbers to int. That needs a rule for text meeting a number and a rule for digit runs too long for an int. It would also change how punctuation and digits rank against each other. Padding keeps String.Compare with its ignore-case setting as the only judge, and a name without digits passes through unchanged, so two such names compare just as they do today.

Some names differ only in leading zeros, such as "Zone 02" and "Zone 2". After padding they are the same text, and stopping there would report a tie that the present code does not report. I therefore fall back to the plain comparison of the original names when the padded forms are equal, so the present order survives for that pair. Null or empty names go straight to the plain comparison, because String.Compare accepts null today and the padding loop could not.

I accept only the characters 0 to 9 as digits. Char.IsDigit also accepts digits of other scripts, and putting ASCII zeros in front of those would mix two number systems in one run. One consequence of the approach is that dotted numbers are read part by part, so "1.9" comes before "1.10". For labels that is usually the wanted reading.

The nested branches in the comparison set bCompareDone in three different places. With the guard gone, the logic is a plain sequence in which each step runs only while the result is still zero. I flatten it so that the flag is set once, when one of the numeric steps has decided, and the name comparison runs otherwise. The subtractions for SI, sub and port remain, so pairs decided by those numbers return the same values as before, not merely the same sign.

The signature of the override does not change, and neither does the way the class is created. The dependency manager constructs it from the environment and registers it under the general key, and nothing about that is touched. The header comment, the summary of the comparison and the summary of GetComAdrPortNo do need new wording, because they should state where a node without a port goes and how numbers in names are treated. StringBuilder needs the System.Text import.

A test should pin the three-node example in every input order with the flag on, and check that bCompareDone is true for the mixed pair. With the flag off, the same nodes should sort by name and leave bCompareDone alone. For names, I want Zone 2 before Zone 10, a non-zero result for "Zone 02" against "Zone 2", zero for names that differ only in case, and a null name that does not throw. Swapping the arguments should reverse the sign in each unequal case, since that is the property the whole ordering rests on.

@@ -4,9 +4,11 @@
  * new network checker. The common resources object is only created the first time it is read.
  * CompareCTreeNodeObjects orders two nodes by an SI number, then a sub number, then optionally a
  * physical port number, and finally by display name. Each of these numbers comes from a node
- * property whose name is a localized resource string.
+ * property whose name is a localized resource string. In the port step a node without a port comes
+ * before nodes that have one, and digits inside display names are ordered by their value.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using BRATEZA.PanelConfig.Common;
 using Ixdalin.ST.RPS.CrossCutting;
@@ -61,8 +63,8 @@
 
         /// <summary>
         /// The result follows comparer sign rules. bCompareDone is set true only when the SI, sub
-        /// or port step decides the order. It is left untouched when the display name decides or
-        /// when every key ties.
+        /// or port step decides the order, which includes a node without a port meeting one that has
+        /// a port. It is left untouched when the display name decides or when every key ties.
         /// </summary>
         public override int CompareCTreeNodeObjects(IConfigurationNode oX, IConfigurationNode oY, ref bool bCompareDone)
         {
@@ -97,37 +99,20 @@
             if (iComparisonResult == 0)
             {
                 iComparisonResult = iXSubNumber - iYSubNumber;
-                if (iComparisonResult == 0)
-                {
-                    // Ports are compared only when the global flag is on and both nodes have a
-                    // port property. If either node returns -1, this step is skipped and the tie
-                    // passes to the name.
-                    if (CTreeNodeComparator.UsePhysicalAdrToSort)
-                    {
-                        int iXPortNumber = GetComAdrPortNo(oX);
-                        int iYPortNumber = GetComAdrPortNo(oY);
-                        if ((iXPortNumber != -1) && (iYPortNumber != -1))
-                        {
-                          iComparisonResult = iXPortNumber - iYPortNumber;
-                          if(iComparisonResult != 0)
-                            bCompareDone = true;
-                        }
-                    }
-                }
-                else
-                {
-                    bCompareDone = true;
-                }
+            }
+            // Ports are compared only when the global flag is on.
+            if ((iComparisonResult == 0) && CTreeNodeComparator.UsePhysicalAdrToSort)
+            {
+                iComparisonResult = ComparePorts(oX, oY);
+            }
+            if (iComparisonResult != 0)
+            {
+                bCompareDone = true;
             }
             else
             {
-                bCompareDone = true;
-            }
-            if (iComparisonResult == 0)
-            {
-                // A case-insensitive comparison of display names breaks any remaining tie without
-                // setting bCompareDone.
-                iComparisonResult = String.Compare(oX.m_oDefaultNode.m_sDefaultDisplayName, oY.m_oDefaultNode.m_sDefaultDisplayName, true);
+                // The display names break any remaining tie without setting bCompareDone.
+                iComparisonResult = CompareDisplayNames(oX.m_oDefaultNode.m_sDefaultDisplayName, oY.m_oDefaultNode.m_sDefaultDisplayName);
             }
             return iComparisonResult;
         }
@@ -172,8 +157,20 @@
         }
         
         /// <summary>
+        /// Orders two nodes by physical port. A node without a port counts as -1 and so comes before
+        /// nodes with port 0 or higher. Leaving such a pair to the display name instead would let
+        /// three nodes contradict each other, because two nodes with ports ignore their names.
+        /// </summary>
+        private int ComparePorts(IConfigurationNode oX, IConfigurationNode oY)
+        {
+            int iXPortNumber = GetComAdrPortNo(oX);
+            int iYPortNumber = GetComAdrPortNo(oY);
+            return iXPortNumber - iYPortNumber;
+        }
+
+        /// <summary>
         /// Checks the COM port property before the IP port property; -1 means neither is present,
-        /// which the comparison treats as having no port.
+        /// which the comparison places before every real port.
         /// </summary>
         private int GetComAdrPortNo(IConfigurationNode oTreeNode)
         {
@@ -192,6 +189,56 @@
         }
 
         /// <summary>
+        /// Compares two display names without regard to case and orders digits inside them by value,
+        /// so "Zone 2" comes before "Zone 10". Names that differ only in leading zeros fall back to
+        /// the plain text comparison, as do null and empty names.
+        /// </summary>
+        private static int CompareDisplayNames(string sXName, string sYName)
+        {
+            if (!String.IsNullOrEmpty(sXName) && !String.IsNullOrEmpty(sYName))
+            {
+                // No run of digits can be longer than the name that contains it.
+                int iWidth = Math.Max(sXName.Length, sYName.Length);
+                int iComparisonResult = String.Compare(PadDigitRuns(sXName, iWidth), PadDigitRuns(sYName, iWidth), true);
+                if (iComparisonResult != 0)
+                {
+                    return iComparisonResult;
+                }
+            }
+
+            return String.Compare(sXName, sYName, true);
+        }
+
+        /// <summary>
+        /// Returns the name with every run of the digits 0 to 9 filled up with leading zeros to the
+        /// given width; for example, "Zone 2" and width 3 give "Zone 002".
+        /// </summary>
+        private static string PadDigitRuns(string sName, int iWidth)
+        {
+            StringBuilder oPaddedName = new StringBuilder();
+            int iPosition = 0;
+            while (iPosition < sName.Length)
+            {
+                int iRunStart = iPosition;
+                while ((iPosition < sName.Length) && (sName[iPosition] >= '0') && (sName[iPosition] <= '9'))
+                {
+                    iPosition++;
+                }
+                if (iPosition > iRunStart)
+                {
+                    oPaddedName.Append(sName.Substring(iRunStart, iPosition - iRunStart).PadLeft(iWidth, '0'));
+                }
+                else
+                {
+                    oPaddedName.Append(sName[iPosition]);
+                    iPosition++;
+                }
+            }
+
+            return oPaddedName.ToString();
+        }
+
+        /// <summary>
         /// Adds no panel-specific behaviour and simply defers to the base login handling.
         /// </summary>
         public override bool OnPhysicalConnectionLogin(IConfigurationNode oPanel)
